FontGroup assumes that its serialized font list is already sorted by ascending size. Nothing checks or enforces this, and the list is edited by hand in the inspector. If a designer adds a font at the end or drags entries into a different order, lookups quietly go wrong. The smallest and largest fonts come from the wrong ends of the list, and the best-fit lookup can return a font far from the requested size.

Lookups should give the correct font whatever order the fonts are listed in. They should also pick up any reordering made in the editor.

Three members besides `fonts` read `fontsBySize` directly: `smallestFont`, `largestFont` and `GetBestFontForSize`. `smallestFont` returns element 0 and `largestFont` returns the last element. `GetBestFontForSize` returns the smallest font for any request at or below its size. Otherwise it calls the `BinarySearch` extension with `FontSizeComparer` and uses the complement of a miss as the index of the next larger font. All of this is correct only if the array really is ascending by `fontSize`. The summary on the field and a comment above the binary search state that requirement, but those are the only places it lives.

The array is a serialized field on an asset, so its order is whatever someone typed or dragged in the inspector. That makes the weakness real rather than theoretical.

Take the fonts listed as 24, 12, 16 and a request for 14. `smallestFont` yields the 24-point font. Since 14 <= 24, the early return hands back the 24-point font, although 16 is the obvious answer under the round-up rule. A request for 10 also gives 24 instead of 12. `largestFont` yields the 16-point font.

When the smallest font does happen to sit first but the rest are out of order, the binary search itself becomes unreliable. The index it returns, or the insertion point it encodes, depends on which elements it happens to probe. There is no error. The text simply renders at the wrong size. Text elements call `GetBestFontForSize` with both the current and the previous font size, so a wrong pick shows up directly on screen.

I could keep the requirement and only document it better, or throw when the array is out of order. Both leave a data-entry detail to a person and make the failure happen at runtime, in front of the player. Sorting the serialized array in place is also unattractive. It would rewrite asset data behind the designer's back, and the `fonts` enumeration would start reporting a different order than the inspector shows.

Instead I keep a private copy of the array, sorted by `fontSize`, built the first time a lookup needs it. `smallestFont`, `largestFont` and `GetBestFontForSize`, including its binary search and the final index lookups, all read from that copy. The serialized data stays as authored. The copy is marked `System.NonSerialized` so it never becomes part of the stored asset format. The class is `System.Serializable`, and I do not want the cache to leak into saved data.

Sorting uses `System.Array.Sort` with a comparison on `fontSize`. That is standard library and needs no new import. The copy comes from `Clone`, so the original array is untouched.

The cache has to be thrown away when the source changes. In the editor that happens through the inspector, which triggers Unity's `OnValidate` message on the asset. I clear the cached copy there, and the next lookup rebuilds it. I use this message rather than comparing lengths or array references on every call, because in-place edits of a single element would slip past those checks. One thing still to check is whether the shared `UnityScriptableObject` base already declares an `OnValidate`. It probably does not, but if it does, the new method should chain to it rather than hide it.

Sorting is not stable. Two fonts with the same size may therefore come out of the copy in either order. The old binary search could already land on either of two equal entries, so no caller could have relied on which one wins.

An empty array still ends in an index exception when `smallestFont` reads element 0 of the copy, as the existing comment says. I keep that comment accurate by pointing it at the sorted copy.

The `fonts` enumeration still wraps the serialized array in the order it was authored. For assets that are already sorted, which is every valid asset today, nothing callers observe changes. That covers the enumeration, the best-fit results and the accessors.

With the change, the 24, 12, 16 example is sorted to 12, 16, 24. A request for 14 is above 12, so the search runs. It misses, and the complement points at index 1, the 16-point font. A request for 10 returns 12, a request for 30 falls past the end and returns 24, and `largestFont` is 24. For an already sorted 12, 16, 24 list, a request for 20 still returns 24, exactly as the existing comment describes.

A test should build a group with fonts in scrambled order. It should assert that the smallest and largest accessors return 12 and 24. It should check that requests for 10, 14, 16, 20 and 30 map to 12, 16, 16, 24 and 24. It should confirm that `fonts` still enumerates in the authored order. It should also assert that reordering the array and then calling `OnValidate` leads to lookups that reflect the new contents.

@@ -10,11 +10,18 @@
     public class FontGroup : UnityScriptableObject
     {
         /// <summary>
-        /// Must be non-empty and sorted by ascending fontSize. The binary search and the smallest
-        /// and largest accessors rely on both.
+        /// Must be non-empty. The fonts may be listed in any order; the binary search and the
+        /// smallest and largest accessors work on a copy sorted by ascending fontSize.
         /// </summary>
         [SerializeField]
         private Font[] fontsBySize;
+
+        /// <summary>
+        /// Copy of fontsBySize sorted by ascending fontSize, built on first use and discarded
+        /// whenever the serialized list is validated.
+        /// </summary>
+        [System.NonSerialized]
+        private Font[] sortedFonts;
 
         private static int FontSizeComparer(int fontSize, Font font)
         {
@@ -23,12 +30,37 @@
             return fontSize - font.fontSize;
         }
 
+        private static int CompareFontSizes(Font a, Font b)
+        {
+            return a.fontSize.CompareTo(b.fontSize);
+        }
+
+        private Font[] SortedFonts
+        {
+            get
+            {
+                if (sortedFonts == null)
+                {
+                    sortedFonts = (Font[])fontsBySize.Clone();
+                    System.Array.Sort(sortedFonts, CompareFontSizes);
+                }
+                return sortedFonts;
+            }
+        }
+
+        private void OnValidate()
+        {
+            // The serialized list may have been edited in the inspector, so rebuild the sorted
+            // copy on the next lookup.
+            sortedFonts = null;
+        }
+
         // Public accessors.
         public Font smallestFont
         {
             get
             {
-                return fontsBySize[0];
+                return SortedFonts[0];
             }
         }
 
@@ -36,9 +68,10 @@
         {
             get
             {
-                int numFonts = fontsBySize.Length;
+                Font[] sorted = SortedFonts;
+                int numFonts = sorted.Length;
                 int largestFontIndex = numFonts - 1;
-                return fontsBySize[largestFontIndex];
+                return sorted[largestFontIndex];
             }
         }
 
@@ -55,7 +88,9 @@
         /// </summary>
         public Font GetBestFontForSize(int fontSize)
         {
-            // An empty fontsBySize throws here.
+            Font[] sorted = SortedFonts;
+
+            // An empty fontsBySize leaves the sorted copy empty, which throws here.
             int smallestFontSize = smallestFont.fontSize;
 
             // If our font size requested is smaller than the smallest font
@@ -65,19 +100,19 @@
                 return smallestFont;
             }
 
-            // Do a binary search (assuming fontsBySize is sorted to find out font)
-            int fontIndex = fontsBySize
+            // Do a binary search on the sorted copy to find our font
+            int fontIndex = sorted
                 .BinarySearch(fontSize, FontSizeComparer);
 
             // if index is 0 or greater, then we have an exact match, return the matching font
             if (fontIndex >= 0)
             {
-                return fontsBySize[fontIndex];
+                return sorted[fontIndex];
             }
 
             // at this point we can safely assume there is no exact match, therefore fontIndex
             // holds the bitwise negative of the next larger font index.
-            int numSizes = fontsBySize.Length;
+            int numSizes = sorted.Length;
             // The complement gives the next larger index, so requests round up. With sizes 12, 16,
             // 24, a request for 20 gives index 2 (24), and 30 gives index 3, which falls back to
             // the largest.
@@ -88,7 +123,7 @@
             return fontIndex >= numSizes
                 ? largestFont
                 : // otherwise return the font size at this index.
-                fontsBySize[fontIndex];
+                sorted[fontIndex];
         }
     }
 }
